Cleanup work attached to a read result can only run once the archive is already closed, so anything that still has to read from the open archive at release time has no place to go. Allow callers to register work that runs just before the archive closes. A failure in that work must not leave the archive open. Existing cleanup actions must keep their timing and order.

ReleaseZipArchiveAndCleanup has one fixed sequence: it disposes zipArchiveHandle, sets it to null, and only then walks cleanupActions. The summary above it states that order outright. An action registered today therefore always meets a closed archive. That suits work such as removing something that was waiting for the archive to let go, but not a last read from the archive itself. The code that triggers the release, PartiallyOpenedDxpFile, makes a single call on the result, so the ordering has to be settled inside this class.

I want a second, separate list of actions that runs ahead of the disposal. Moving the existing loop in front of the disposal would be shorter, but it would change the timing for every action already registered, and some of those probably depend on the archive being closed. A flag on the existing registration method would also work, yet a method with its own name says at the call site when the action runs and leaves the current signature alone. The new list is created on first use, as the comment on cleanupActions describes for that field, so a result with no such actions carries only a null.

Running foreign code before the disposal brings a new risk: if it throws, the archive would stay open. I therefore put the early loop in a try and the disposal in the finally. The finally also clears the early list first, because repeating those actions on a later call would run them against an archive that is already closed. The exception still reaches the caller, and the ordinary cleanup actions do not run in that call. They stay registered, so a second call runs them. If the disposal itself throws, the handle stays set, as it does now, and the early actions are not repeated.

Take a result with an open archive and one ordinary action A. The present lines dispose the archive and then run A, and the new lines do the same, since the early list is null. Add an early action B and the order becomes B, disposal, A. If B throws, the archive is disposed, the handle is null and A is still pending; the next call skips both B and the disposal and runs A. With no archive at all, B simply runs before A.

Tests should pin down the order B, disposal, A using a disposable that records its call, and the order among several early actions. They should also cover a throwing early action: the handle is disposed exactly once, the exception propagates, and a second call runs only the ordinary actions. A last case without early actions guards the existing sequence. The summary on the release method needs rewording too, because it speaks of two fields being cleared and names the disposal as the first step.

@@ -36,6 +36,10 @@
     /// Created on the first AddCleanupAction call.
     /// </summary>
     private List<CleanupAction> cleanupActions;
+    /// <summary>
+    /// Created on the first AddActionBeforeArchiveRelease call.
+    /// </summary>
+    private List<CleanupAction> actionsBeforeArchiveRelease;
     private DocumentLoadInfo documentLoadInfo;
 
     /// <summary>
@@ -102,14 +106,35 @@
     }
 
     /// <summary>
-    /// The archive is disposed before the cleanup actions run, and the actions run in the order
-    /// added. Both fields are cleared, so a second call does nothing unless new actions were added
-    /// in between.
+    /// For work that still needs the open archive. Without an archive the action still runs ahead
+    /// of the cleanup actions.
+    /// </summary>
+    internal void AddActionBeforeArchiveRelease(CleanupAction action) {
+      if (this.actionsBeforeArchiveRelease == null) {
+        this.actionsBeforeArchiveRelease = new List<CleanupAction>();
+      }
+      this.actionsBeforeArchiveRelease.Add(action);
+    }
+
+    /// <summary>
+    /// Runs the actions that need the archive, disposes it, then runs the cleanup actions; each
+    /// group runs in the order added. The archive is disposed even if an earlier action throws.
+    /// All three fields are cleared, so a second call does nothing unless new actions were added
+    /// in between or the first call threw.
     /// </summary>
     internal void ReleaseZipArchiveAndCleanup() {
-      if (this.zipArchiveHandle != null) {
-        this.zipArchiveHandle.Dispose();
-        this.zipArchiveHandle = null;
+      try {
+        if (this.actionsBeforeArchiveRelease != null) {
+          foreach (var action in this.actionsBeforeArchiveRelease) {
+            action();
+          }
+        }
+      } finally {
+        this.actionsBeforeArchiveRelease = null;
+        if (this.zipArchiveHandle != null) {
+          this.zipArchiveHandle.Dispose();
+          this.zipArchiveHandle = null;
+        }
       }
       if (this.cleanupActions != null) {
         foreach (var cleanupAction in this.cleanupActions) {
